A scoring task carries its item scores and approval dates as plain strings, and leaves every consumer to make sense of them. Anyone who wants the task's total score, the items still waiting for a score, or the approval history in time order has to check both lists for null, parse the text and pick a rule for blank values. Nothing makes those choices agree. Let the task answer these questions itself, including which dated approval is the most recent. The existing properties, and the data that is sent to the phone, must stay as they are.

These classes are pure carriers today. Each member around the places I am touching is an auto-property, and the comments already warn about the consequences: the task's summary says both lists may be null and must be checked before iterating, and the approval entry's summary says its date is a string that has to be parsed before it is sorted or compared. Those warnings are correct, but they push the same work onto every consumer.

The work is small but easy to get subtly wrong. SCORE is a string, so a total needs parsing, and whoever writes it has to decide whether a blank score counts as zero or as not yet scored. Two screens that decide differently would show different totals for the same task. I want that rule stated once, next to the data it concerns.

The dates are the sharper case. Take two entries dated "2024/9/30 17:00:00" and "2024/10/8 09:30:00". Compared character by character, they first differ at the month, where "9" meets "1", so the October entry sorts before the September one and the history comes out backwards. Once both are parsed, September comes first and the October entry is the latest approval, which is what a reader expects.

The scores look like this in practice. With three items whose SCORE holds "85.5", "90" and an empty string, the present class offers only those three strings. With the new members the task reports a total of 175.5 and returns the third item as unscored. An item holding "0" is different from the empty one: it parses, counts as scored and adds zero to the total.

The obvious alternative is to retype SCORE as a decimal and ApproveDate as a DateTime. I reject it because the strings are probably filled from query results and serialized for the phone, and a type change would alter both sides and break callers that assign text. The string properties therefore stay exactly as they are, and typed reading sits beside them.

For the same reason the additions are methods and not read-only properties. Serializers and data mappers commonly pick up public properties, so a computed total exposed that way could appear in the payload as a new field, or confuse a mapper that expects a matching column. Methods such as GetTotalScore and GetLatestApproval are normally ignored by both, which keeps the transported shape unchanged.

Reading a score goes through GetScoreValue on the item, which returns null when the text is not a number. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator. That last point matters: "85,5" becomes unreadable and shows up among the unscored items, where a looser style would quietly turn it into 855. A null SCORE needs no special branch, because TryParse simply returns false for it.

GetTotalScore is nullable too. If the item list is null, empty or wholly unscored, it returns null, so a genuine total of zero can still be told apart from a task nobody has started. When only some items are scored it returns the partial sum, and a caller that needs a final figure should also look at GetUnscoredItems. That method returns an empty list when there are no items at all, so an empty result alone does not prove that a task is complete; the null total covers that case.

For dates I use the current culture. The strings are probably produced by formatting a DateTime inside the same application, so the culture that wrote them is the best one to read them back, including any localized morning or afternoon marker. Year-first dates such as those above are not ambiguous in any case. How the strings are really filled still has to be checked; if they turn out to use one fixed format, GetApproveTime is the only place that would need to change.

GetApprovalsByDate has to do something with entries whose date cannot be read. Dropping them would hide part of an approval history, so they go to the end by sorting on DateTime.MaxValue. OrderBy is stable, so entries with equal times, and the undated ones among themselves, keep the order they had in the list. List.Sort gives no such guarantee, which is why I bring in System.Linq instead. The result is a new list, and the task's own ListAPPROVELOG is not reordered.

GetLatestApproval then follows from that order: it is the last entry that has a readable time. If two entries share the same time, the one later in the original list wins, which suits a history that is probably appended to. When nothing is dated, or the list is null, it returns null and does not guess from position.

The comments need to move with this. The task summary should still warn that the raw lists may be null, because that remains true for anyone iterating them directly, but it should also say that the methods accept null lists. The approval entry's summary should point to the parsed time, and the SCORE comment to the numeric reading, so that the next person does not write another parser.

Tests should pin the three-score example with its total of 175.5 and single unscored item, the difference between "0" and an empty score, and a null total for a null list. On the approval side they should cover the September and October pair supplied in reverse, an undated entry landing last without being chosen as latest, and a tie resolved in favour of the later entry. One more check, that serializing a task yields the same fields as before, would protect the reason for choosing methods.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace BrateRex.Qx.GalsaVel.Application.Module.HR.ScoreKpi.PhoneModel
 {
     //KPI考核实体属性
@@ -37,7 +39,7 @@
         /// </summary>
         public string MAX_FRACTION { get; set; }
         /// <summary>
-        /// 得分
+        /// 得分 (kept as text; GetScoreValue reads it as a number)
         /// </summary>
         public string SCORE { get; set; }
         /// <summary>
@@ -48,11 +50,26 @@
         /// 评分对象姓名
         /// </summary>
         public string US_NAME { get; set; }
+
+        /// <summary>
+        /// Reads SCORE as a number. Returns null when it is empty or not a number, which means
+        /// the item still has to be scored.
+        /// </summary>
+        public System.Nullable<decimal> GetScoreValue()
+        {
+            decimal value;
+            if (decimal.TryParse(SCORE, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A scoring task with its items and approval history. Both lists may be null, so check them
-    /// before iterating.
+    /// before iterating. The methods below accept null lists. They are methods and not properties
+    /// so that they do not become part of the transferred data.
     /// </summary>
     public class Phone_O_ScoreKpi
     {
@@ -104,11 +121,65 @@
         /// KPI考核实体列表
         /// </summary>
         public List<Phone_ScoreKpi> listPhone_ScoreKpi { get; set; }
+
+        /// <summary>
+        /// Sum of the items scored so far, or null when no item has a score yet.
+        /// </summary>
+        public System.Nullable<decimal> GetTotalScore()
+        {
+            System.Nullable<decimal> total = null;
+            if (listPhone_ScoreKpi == null)
+            {
+                return total;
+            }
+            foreach (Phone_ScoreKpi item in listPhone_ScoreKpi)
+            {
+                System.Nullable<decimal> score = item.GetScoreValue();
+                if (score.HasValue)
+                {
+                    total = (total ?? 0m) + score.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Items that still need a score, in list order. Also empty when the task has no items.
+        /// </summary>
+        public List<Phone_ScoreKpi> GetUnscoredItems()
+        {
+            if (listPhone_ScoreKpi == null)
+            {
+                return new List<Phone_ScoreKpi>();
+            }
+            return listPhone_ScoreKpi.Where(item => !item.GetScoreValue().HasValue).ToList();
+        }
+
+        /// <summary>
+        /// A new list of the approval entries, oldest first. Entries without a readable date come
+        /// last; entries with equal dates keep their list order.
+        /// </summary>
+        public List<APPROVE_LOG> GetApprovalsByDate()
+        {
+            if (ListAPPROVELOG == null)
+            {
+                return new List<APPROVE_LOG>();
+            }
+            return ListAPPROVELOG.OrderBy(log => log.GetApproveTime() ?? System.DateTime.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// The most recent entry with a readable date, or null when there is none.
+        /// </summary>
+        public APPROVE_LOG GetLatestApproval()
+        {
+            return GetApprovalsByDate().LastOrDefault(log => log.GetApproveTime().HasValue);
+        }
     }
 
 
     /// <summary>
-    /// One approval entry. The date is a string, so sort or compare it only after parsing.
+    /// One approval entry. The date is a string, so sort or compare by GetApproveTime instead.
     /// </summary>
     public class APPROVE_LOG
     {
@@ -124,5 +195,18 @@
         /// 审批状态
         /// </summary>
         public string ApproveLog { get; set; }
+
+        /// <summary>
+        /// Reads ApproveDate in the current culture. Returns null when it is empty or not a date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetApproveTime()
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParse(ApproveDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
